When Yes is pressed on the confirmation dialog, the action is chosen by the name of the object that opened it, and Exit is only checked last. If a quit dialog is opened without an object, Yes throws. If the opener's name matches no known unlock button, Yes does nothing and the dialog stays open. Yes should always either carry out the question asked or close the dialog.

Today `OnCSYesButtonClicked` checks for IAP first and then compares `whichGO.name` against the known unlock button names. Only when none of those names match does it check `currType == Type.Exit`. `whichGO` is whatever `GetConfirmScreen` received as `go`, and nothing checks it. This causes three problems. A quit question opened with a null `go` throws a NullReferenceException on the first name comparison, so Yes never quits. A quit question opened from an object that happens to be named "UnlockButton" runs the car unlock instead of quitting. An unlock question opened from a button whose name is not in the list falls through every branch and does nothing, which leaves the dialog on screen with a Yes button that appears dead.

The fix follows from what the question is. Exit depends only on `currType`, not on who opened the dialog, so I move it up next to the IAP check, ahead of any use of `whichGO`. After those two checks, a null `whichGO` means there is nothing to unlock. The reasonable response is to close the dialog the same way No does, through `Persistent<GameManager>.Instance.BackButtonListener()`. That call is probably what hides the panel, since every unlock branch already ends with it. The same close also becomes the final `else`, for an opener name that matches nothing. I considered rejecting a bad `go` up front in `GetConfirmScreen`. That would change what callers get back: the manager assigns the returned GameObject directly. So I leave the entry point alone and make the Yes handler total.

The summary comment above the method states the old order: IAP first, then names, Exit last. That becomes false, so it has to describe the new order. The unlock branches themselves and their `GetComponent` calls stay exactly as they are. IAP stays the first check and keeps its behaviour.

Examples: a quit dialog opened with `go` null. Under the present lines, Yes throws on `whichGO.name`. Under the new lines it reaches `Application.Quit()`. A level-unlock dialog opened from a button named "lsDesertLevelButton". Under the present lines no branch matches and `currType` is `levelUnlock`, not Exit, so nothing happens. Under the new lines the final `else` calls `BackButtonListener()` and the dialog closes without unlocking anything. A city unlock from "lsCityLevelButton" behaves exactly as before.

A test should pin down four cases. Exit with a null opener quits. Exit with an opener named "UnlockButton" quits rather than calling `UnlockCar`. An unknown opener name on an unlock question only closes the dialog. The five named unlock buttons still call their respective unlock methods.

@@ -182,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// IAP is checked first, then the name of the opening object. Exit runs only when that name
-	/// matches none of the unlock names.
+	/// IAP and Exit are checked first, since they do not depend on the opening object. Unlocks are
+	/// then chosen by the name of the opening object. A missing or unknown opener closes the dialog.
 	/// </summary>
 	void OnCSYesButtonClicked(){					// if the user wants to unlock
 	
@@ -193,6 +193,16 @@
 
 		}
 
+		else if (currType == Type.Exit) {			// quitting does not depend on which object opened the dialog
+
+			Application.Quit();
+		}
+
+		else if (whichGO == null) {					// nothing to unlock without the object that opened the dialog
+
+			Persistent<GameManager>.Instance.BackButtonListener();
+		}
+
 		else if (whichGO.name == "lsCityLevelButton" || whichGO.name == "CityUnlockButton") {			// if its for city level unlock
 
 			// LevelSelectionScreen, LevelModeScreen and GarageScreen must be on this same
@@ -218,9 +228,9 @@
 
 		}
 
-		else if (currType == Type.Exit) {
-
-			Application.Quit();
+		else {															// unknown opener, close the dialog instead of leaving it stuck
+
+			Persistent<GameManager>.Instance.BackButtonListener();
 		}
 	}
 
